A pickup frequency link has a start date and an optional stop date, but nothing says whether it is running on a given day. Callers need that answer from the record itself. The start day counts, the stop day does not, and deleted links never run.

The record carries DateStarted and a nullable DateStopped, and the only guidance on reading them is the comment on DateStopped, which says a null value means the link is still running. That invites a caller to test DateStopped for null and stop there. The shortcut fails in two ways: a link may have a start day still ahead of it, and a link may have a stop day that has not arrived yet. Neither case can be settled without a day to compare against.

Take a link with DateStarted 10 March 2024 and no stop date. Read by the present comment it is running, even when the question is about 1 March. With the new IsRunningOn, 1 March gives false and 10 March gives true. Take another that starts 1 January 2024 and stops 30 June 2024. The null test calls it stopped throughout, while IsRunningOn gives true for 15 June and false for 30 June.

I make this a method taking the day rather than a property that reads the clock. A caller planning next week's pickups needs a future day, and a test can pass fixed dates. A method also stays clear of the column properties, so it should not be taken for a mapped column. I compare only the Date parts, because a time of day on either side would otherwise make the first day depend on the hour. Excluding the stop day is a choice: I read DateStopped as the day from which the link no longer applies. It follows that a link started and stopped on the same day never runs. IsDeleted is checked first, since a deleted row should not produce a pickup whatever its dates say.

The DateStopped comment has to change too, because null only means that no stop day is set. Tests should pin down the day before the start, the start day with a late time on DateStarted, the day before the stop, the stop day itself, a null stop and a deleted row. The method only reads the record's own values, so it needs no database or session to test.

@@ -123,6 +123,20 @@
             get { return (PickupScheduleFK < 1) ? null : _PickupSchedulePickupScheduleFK ?? (_PickupSchedulePickupScheduleFK = DTO.PickupSchedule_X("SELECT * FROM vw_tbPickupSchedule WHERE vw_tbPickupSchedule.EntryID = " + PickupScheduleFK.ToString()).FirstOrDefault()); } 
         } PickupSchedule _PickupSchedulePickupScheduleFK;
 
+        /// <summary>
+        /// Tells whether the link is in force on the given day. Only calendar days are compared, so
+        /// time parts are ignored. The start day counts as running and the stop day does not. A
+        /// deleted row is never running.
+        /// </summary>
+        public bool IsRunningOn(DateTime day)
+        {
+            if (IsDeleted || day.Date < DateStarted.Date)
+                return false;
+
+            // Without a stop day the link runs on indefinitely.
+            return !DateStopped.HasValue || day.Date < DateStopped.Value.Date;
+        }
+
         public static string ALL(
             string search = "",
             int pageNo = 1,
@@ -192,8 +206,9 @@
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public DateTime DateStarted { get; set; }
         /// <summary>
-        /// A null value means the link is still running, and DateStopped is then omitted from
-        /// serialization.
+        /// A null value means no stop day is set, and DateStopped is then omitted from
+        /// serialization. Null alone does not mean the link has started, and a set value may still
+        /// lie ahead; use IsRunningOn to ask about a particular day.
         /// </summary>
         public DateTime? DateStopped { get; set; }
         /// <summary>
